The preview's layout commands don't give the view they promise. Two pages side by side and one page across look only at the viewport height, so in a narrow window the pages run past the sides. Fit to width assumes a single page even while two columns are shown. Original size resets the viewer's zoom but leaves the preview document at the last factor. Each command should bring what it names fully into view, or back to 100%. If the viewport is too small to hold any page, the zoom should stay as it was.

The layout commands of the preview each work out a zoom factor on their own, and each takes a single dimension into account. `FitToWidth` divides the viewport width, less 30 units, by one page width. `OnePageAccross` and `TwoPagesSideBySide` both divide the viewport height, less 30 units, by one page height. Nothing compares the two directions, and nothing in the width formula knows how many columns are on screen.

The clearest case is two pages side by side. Take a viewport 1000 wide and 1130 high and a page 800 by 1100. Today the factor is (1130 - 30) / 1100 = 1.0, so the two pages alone need 1600 units across in a window that has 1000. The method sets two columns and then picks a zoom at which two columns can't be seen together.

`FitToWidth` shows the same gap from the other side. Called while those two columns are up, it computes (1000 - 30) / 800 = 1.2125, which makes the pair 1940 units wide. The user asks for the width to fit and gets something almost twice as wide as the window. With a single column the formula is right, and I want that result to stay exactly what it is.

One page across has a milder form of the problem, mostly with landscape pages. A page 1100 by 800 in a viewport 1000 by 900 gets (900 - 30) / 800 = 1.0875, which is about 1196 units wide. The page fits top to bottom and is cut at the side. A command that shows one page ought to show all of it, so the width has to count here too.

The cure is one calculation shared by the three fit commands. The width factor becomes the viewport width less 30 per column, divided by the page width times the column count. When whole pages are wanted, the result is the smaller of that and the height factor used today. For two pages in the 1000 by 1130 viewport this gives (1000 - 60) / 1600 = 0.5875 against a height factor of 1.0, so 0.5875 wins: the pages take 940 units, the spacing 60, and the pair fills the width exactly. The landscape page gets (1000 - 30) / 1100, about 0.88, instead of 1.0875.

Where the window is wide enough, nothing moves. A viewport 1860 by 1130 with the same 800 by 1100 pages gives a width factor of 1800 / 1600 = 1.125, the height factor of 1.0 is smaller, and two pages side by side still lands on 1.0. Likewise one column in `FitToWidth` reduces to the present formula, because multiplying by one changes neither the spacing nor the page width.

I could patch only `TwoPagesSideBySide` with a width check and leave the rest. That would keep three copies of nearly the same arithmetic, each with its own `pageMargin`, and `FitToWidth` would still be wrong in two columns. Having `FitToWidth` fall back to one column would also make the sums right, but it would throw away a layout the user has just chosen. Fitting the columns that are on screen is the less surprising reading of the command.

That means the calculation has to know the column count. The present methods only ever write `Columns` on the items control, so I prefer to remember the number in the viewer at the moment it is written rather than lean on reading it back. One small method does both, so the remembered number and the displayed number can't drift apart as long as the layout methods are the only ones that set it. Whether the markup also sets a different starting value still has to be checked; starting at one matches what `FitToWidth` assumes today.

Original size is a different slip with the same effect on the user. It sets the columns to 1 and the items control's `ZoomFactor` to 1.0, and its own comment notes that `_previewDocument.ZoomFactor` isn't touched. Every fit command writes both. So after fitting at 0.5875 and then choosing original size, the items control holds 1.0 while the document still holds 0.5875, and the pages it scales probably stay small. Writing 1.0 to both closes that. Today the method makes no use of the document at all, so it can be called before any preview has been shown; I keep that working by touching the document only when there is one.

Bringing the width into play also creates a new way to go below zero. With two columns the spacing alone is 60, so a viewport 50 wide gives -10 / 1600, a negative zoom. The present formulas have the same flaw at smaller sizes: a height of 20 gives -10 / 1100. A factor of zero or less can't mean anything useful on screen, so I treat it as the empty viewport is treated already and leave the zoom alone. The column count still changes in that case, just as it does now when the viewport is `Size.Empty`.

The comments have to follow. The description at the top of the class singles out `OriginalSize` as the one method that doesn't reach the preview document, which stops being true, and the remark in `TwoPagesSideBySide` about fitting the page height no longer tells the whole story. No public method changes its name or parameters, so callers compile as before; what they notice is a smaller zoom where pages used to overflow, and a full reset from original size.

Tests should pin the factors rather than the look. For 800 by 1100 pages in a 1000 by 1130 viewport, two pages side by side should leave 0.5875 on both the items control and the document, and fit to width straight after should give the same number. With one column, fit to width should still give 1.2125. The landscape page should come out near 0.88, original size should leave 1.0 in both places, and a 50 unit wide viewport in two columns should keep the earlier zoom.

@@ -5,7 +5,8 @@
  * progress display turns off and HasPageGenerationCompleted becomes true, and a CommandManager
  * requery lets command states refresh. Printing, XPS saving and XPS byte export all pass the same
  * Paginator to the print system or XpsManager. The zoom and layout methods write the factor to the
- * items control and, except OriginalSize, to the preview document, which rescales its page views.
+ * items control and to the preview document, which rescales its page views. The fit methods take
+ * the number of page columns shown into account.
  */
 using System;
 using System.Printing;
@@ -49,6 +50,17 @@
         /// </summary>
         private ReportPreviewDocument _previewDocument;
         private bool _hasPageGenerationCompleted;
+        /// <summary>
+        /// Number of page columns last chosen by a layout method; the fit methods share the
+        /// viewport width between that many pages.
+        /// </summary>
+        private int _columnCount = 1;
+
+        /// <summary>
+        /// Viewport space kept free for each page, in width and in height: the frame's 10px margin
+        /// and 1px border on both sides, and 8 to spare.
+        /// </summary>
+        private const double PageSpacing = 30;
 
         private const string CancelingText = "Canceling...";
         private const string ProgressText = "Generating pages:";
@@ -310,61 +322,65 @@
 
         public void FitToWidth()
         {
+            // Fits every column shown; the page height plays no part.
+            FitColumns(false);
+        }
+
+        public void OriginalSize()
+        {
+            // Goes back to one column and sets both zoom factors to 1.0.
+            SetColumns(1);
+            reportDocumentItemsControl.ZoomFactor = 1.0;
+
+            // There is no document to rescale until ShowPreview has been called.
+            if (_previewDocument != null)
+                _previewDocument.ZoomFactor = 1.0;
+        }
+
+        public void OnePageAccross()
+        {
+            // The column count changes even when the viewport has no room and the zoom is left
+            // unchanged.
+            SetColumns(1);
+            FitColumns(true);
+        }
+
+        public void TwoPagesSideBySide()
+        {
+            // Two columns, with the zoom chosen so that both pages are wholly in view.
+            SetColumns(2);
+            FitColumns(true);
+        }
+
+        private void SetColumns(int columnCount)
+        {
+            _columnCount = columnCount;
+            reportDocumentItemsControl.Columns = columnCount;
+        }
+
+        /// <summary>
+        /// Zooms so that all columns fit the viewport width and, when wholePage is true, a page
+        /// also fits the viewport height. An empty viewport leaves the zoom unchanged.
+        /// </summary>
+        private void FitColumns(bool wholePage)
+        {
             var viewPort = reportDocumentItemsControl.ViewPortSize;
 
-            // Size.Empty means the viewport has no size yet, so the zoom is left unchanged.
             if (viewPort == Size.Empty)
                 return;
 
-            const double pageMargin = 30;
-            // Leaves 30 units for margins. For example, a viewport 830 wide and a page 800 wide
-            // give (830 - 30) / 800 = 1.0.
-            var zoomFactor = (viewPort.Width - pageMargin) / Paginator.PageSize.Width;
-
-            reportDocumentItemsControl.ZoomFactor = zoomFactor;
-            _previewDocument.ZoomFactor = zoomFactor;
-        }
-
-        public void OriginalSize()
-        {
-            // Resets the columns and the items control's zoom to 1.0; _previewDocument.ZoomFactor
-            // is not changed here.
-            reportDocumentItemsControl.Columns = 1;
-            reportDocumentItemsControl.ZoomFactor = 1.0;
-        }
-
-        public void OnePageAccross()
-        {
-            // The column count changes even when the viewport has no size and the zoom step below
-            // is skipped.
-            reportDocumentItemsControl.Columns = 1;
-
-            var viewPort = reportDocumentItemsControl.ViewPortSize;
-
-            if (viewPort == Size.Empty)
-                return;
-
-            const double pageMargin = 30;
-            // Fits the page height. For example, a viewport 1130 high and a page 1100 high give
-            // (1130 - 30) / 1100 = 1.0.
-            var zoomFactor = (viewPort.Height - pageMargin) / Paginator.PageSize.Height;
-
-            reportDocumentItemsControl.ZoomFactor = zoomFactor;
-            _previewDocument.ZoomFactor = zoomFactor;
-        }
-
-        public void TwoPagesSideBySide()
-        {
-            // Two columns, with the zoom fitted to the page height as in OnePageAccross.
-            reportDocumentItemsControl.Columns = 2;
-
-            var viewPort = reportDocumentItemsControl.ViewPortSize;
-
-            if (viewPort == Size.Empty)
-                return;
-
-            const double pageMargin = 30;
-            var zoomFactor = (viewPort.Height - pageMargin) / Paginator.PageSize.Height;
+            // Each column needs a page width and its own spacing. For example, a viewport 860 wide
+            // and two columns of pages 800 wide give (860 - 60) / 1600 = 0.5.
+            var pageSize = Paginator.PageSize;
+            var zoomFactor = (viewPort.Width - PageSpacing * _columnCount) / (pageSize.Width * _columnCount);
+
+            if (wholePage)
+                zoomFactor = Math.Min(zoomFactor, (viewPort.Height - PageSpacing) / pageSize.Height);
+
+            // A viewport no larger than the spacing can't hold a page, so the zoom is left
+            // unchanged.
+            if (zoomFactor <= 0)
+                return;
 
             reportDocumentItemsControl.ZoomFactor = zoomFactor;
             _previewDocument.ZoomFactor = zoomFactor;
